On the feed page, listening can only start by tapping a particular playable fragment, so someone who wants to hear everything has to find the first one among the articles. Give the page a PlayAll action that its view can bind, which plays all loaded playable fragments in list order.

Today the only way into the player is Nav2ArticleDetail, which needs a Fragment. If that fragment's TingContentId is empty it opens as an article; otherwise the player opens with every loaded playable fragment queued. So the queue a listener wants already exists, but to hear it from the top they must scroll past the articles and pick the first playable entry by hand. What is missing is an entry point that needs no fragment.

I choose the starting fragment and leave the opening to Nav2ArticleDetail. PlayAll looks for the first loaded fragment with a non-empty TingContentId, the exact opposite of the article test, so the fragment it passes on always takes the player branch. Building a second queue inside PlayAll would also work, but then two places would decide what gets queued and could drift apart. The signature of Nav2ArticleDetail stays as it is, which matters because existing callers pass it a fragment directly.

Take a feed of A (an article), B and C (both playable). Tapping B now opens the player on B with B and C queued, but nothing offers that without the tap. With PlayAll, B is found and opened the same way, giving the same result. If only A is loaded, or the first page has not arrived yet, FirstOrDefault gives null and PlayAll returns without navigating. I prefer that to fetching more pages until something playable turns up, since a button press should not set off an open-ended series of requests. "All" therefore means all that is loaded, and the summary comment at the top should say so.

The view still needs a button bound to PlayAll, which is separate work. A test should pin down three cases: a mixed list starts at its first playable fragment rather than its first fragment, the player receives the playable ones in list order, and a list holding only articles, or nothing, leaves the user on the feed page.

@@ -3,7 +3,8 @@
  * the base RequestItems a first-page loader, a next-page loader offset by the loaded count, and
  * the cached feed with its setter from CacheManager. A tapped fragment without a TingContentId
  * opens as an article. One with a TingContentId opens the player, with every loaded playable
- * fragment queued.
+ * fragment queued. PlayAll opens the player in the same way, starting from the first loaded
+ * playable fragment, so that no fragment has to be tapped.
  */
 using Caliburn.Micro;
 using Telrotec.Domain.Interface;
@@ -53,6 +54,22 @@
                                    , CacheManager.SetMyFeed);
         }
 
+        public void PlayAll()
+        {
+            // Only loaded fragments count, nothing is fetched here. The first playable one is
+            // opened as if it had been tapped, which also queues the others.
+            // Example: with A (article), B and C (both playable) loaded, B and C are queued and
+            // B starts.
+            var first = this.Fragments.FirstOrDefault(f => !string.IsNullOrEmpty(f.TingContentId));
+
+            // With only articles loaded, or nothing yet, there is nothing to play and the user
+            // stays on this page.
+            if (first == null)
+                return;
+
+            this.Nav2ArticleDetail(first);
+        }
+
         public void Nav2ArticleDetail(Fragment fragment)
         {
             if (string.IsNullOrEmpty(fragment.TingContentId))
